A saved sound-effect or music volume that is not a number survives loading, although the loading code promises that stored values stay between 0 and 1. The bad value then serves as the player's volume, and the settings slider cannot replace it, because its change test never succeeds against such a value. A sound effect's own mix level has the same gap when it is applied to a source. Unusable saved volumes should load as full volume, as missing ones do, and an unusable mix level should be silent. Ordinary volumes, saved keys and mute choices must behave exactly as they do today.

The loader reads each stored volume with PlayerPrefs.GetFloat and passes it straight to Mathf.Clamp01. Its comment says an edited preference therefore cannot leave the 0 to 1 range. That is true of -3 or 7, but not of NaN: Clamp01 decides by comparison, every comparison with NaN is false, and the value comes back untouched. The comment above SfxVolume already says so, and both setters test for NaN before clamping. The path from the setter is guarded; the path from storage is not.

The damage lasts for the whole session, because loaded is set to true before the reads and the NaN then sits in the cached field. The settings slider writes a new volume only when the absolute difference between the new and the current one exceeds .0001. With a NaN current volume that difference is NaN and the test is false wherever the player drags, so the one control that could repair the value never reaches the setter.

ApplySfxGain has the same hole on its other input. It multiplies Mathf.Clamp01(mixVolume) by SfxGain, so a NaN mix yields a NaN source.volume. A gain of zero does not rescue it, since NaN times zero is still NaN. What the audio engine makes of such a volume I would have to check, but it should not be handed one. Battle audio also skips playback when SfxGain is at or below zero, and a NaN gain slips past that kind of test.

I could add an IsNaN test to each of the two reads, but the setters already carry a copy each and the mix needs one too, which makes five places to keep in step. One private helper, BoundVolume, that takes the value and what to use in place of NaN covers all of them. A small ReadVolume sits on top of it for the two stored keys, so the default for a missing key and the replacement for a NaN one stand together and are both 1f.

The replacement has to be a parameter because the right answer differs. For a player preference it is full volume: a missing key already means that, and the setters already store it for NaN. For a mix level, full volume would turn a faulty calculation into the loudest possible effect, so silence is the safer reading. Keeping the previous volume when a setter receives NaN is also conceivable, but it would change a documented result for no need here.

Take a stored SfxVolume of NaN. Today the cached volume is NaN, and a mix of 0.8 gives a source.volume of NaN. Afterwards the cached volume is 1, and unmuted the same mix gives 0.8. Take a healthy SFX volume of 0.5 with a NaN mix: today the product is NaN, afterwards it is 0. The ordinary case in the comment, 0.8 with 0.5, gives 0.4 both before and after.

Infinities need no special care, because they do compare: positive infinity clamps to 1 and negative infinity to 0, now as before. The key strings stay the same, since ReadVolume prepends the same Prefix. I do not write the repaired volume back while loading; reading a preference should not modify storage, and once the cache holds 1 the slider works again and its next change overwrites the bad entry. Three comments need to follow: the range promise in the loader, the NaN remark on the property, and the overview at the top.

A test should store NaN under each volume key, force a fresh load, and expect 1 from both SfxVolume and MusicVolume. It should also pin that stored values of -3 and 7 load as 0 and 1, that assigning NaN still reads back as 1, and that ApplySfxGain with a NaN mix leaves source.volume at 0 while 0.8 against 0.5 still gives 0.4.

@@ -3,7 +3,9 @@
  * property access, and caches them in static fields. Setters update the cache and write
  * PlayerPrefs but do not flush it; Save flushes, and Reset hooks Save to quitting and focus loss.
  * The gain properties fold mute into volume, and ApplySfxGain pushes the result onto an
- * AudioSource.
+ * AudioSource. Every volume, whether stored, assigned or passed in as a mix, is bounded to 0
+ * through 1 on the way in, and NaN is replaced there so that it never reaches the cache or a
+ * source.
  */
 using UnityEngine;
 
@@ -20,19 +22,35 @@
         {
             if (loaded) return;
             loaded = true;
-            // Stored values are clamped when loaded, so an edited preference cannot leave the 0 to
-            // 1 range. Missing keys mean full volume and unmuted.
-            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "SfxVolume", 1f));
-            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "MusicVolume", 1f));
+            // Stored values are bounded when loaded, so an edited preference cannot leave the 0 to
+            // 1 range or come in as NaN, which the settings slider could never replace. Missing
+            // keys mean full volume and unmuted.
+            sfxVolume = ReadVolume("SfxVolume");
+            musicVolume = ReadVolume("MusicVolume");
             sfxMuted = PlayerPrefs.GetInt(Prefix + "SfxMuted", 0) != 0;
             musicMuted = PlayerPrefs.GetInt(Prefix + "MusicMuted", 0) != 0;
         }
 
         /// <summary>
-        /// Clamp01 lets NaN through, so NaN is replaced with full volume before it is stored.
+        /// Bounds a volume to 0 through 1. Clamp01 alone lets NaN through, because every comparison
+        /// with NaN is false, so the caller names the value that takes its place.
         /// </summary>
-        public static float SfxVolume { get { Load(); return sfxVolume; } set { Load(); sfxVolume = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); PlayerPrefs.SetFloat(Prefix + "SfxVolume", sfxVolume); } }
-        public static float MusicVolume { get { Load(); return musicVolume; } set { Load(); musicVolume = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); PlayerPrefs.SetFloat(Prefix + "MusicVolume", musicVolume); } }
+        static float BoundVolume(float value, float nanFallback)
+        {
+            return float.IsNaN(value) ? nanFallback : Mathf.Clamp01(value);
+        }
+
+        /// <summary>Reads a stored volume. A missing key and a stored NaN both mean full volume.</summary>
+        static float ReadVolume(string key)
+        {
+            return BoundVolume(PlayerPrefs.GetFloat(Prefix + key, 1f), 1f);
+        }
+
+        /// <summary>
+        /// Assigned volumes are bounded before they are stored, and NaN is stored as full volume.
+        /// </summary>
+        public static float SfxVolume { get { Load(); return sfxVolume; } set { Load(); sfxVolume = BoundVolume(value, 1f); PlayerPrefs.SetFloat(Prefix + "SfxVolume", sfxVolume); } }
+        public static float MusicVolume { get { Load(); return musicVolume; } set { Load(); musicVolume = BoundVolume(value, 1f); PlayerPrefs.SetFloat(Prefix + "MusicVolume", musicVolume); } }
         public static bool SfxMuted { get { Load(); return sfxMuted; } set { Load(); sfxMuted = value; PlayerPrefs.SetInt(Prefix + "SfxMuted", value ? 1 : 0); } }
         public static bool MusicMuted { get { Load(); return musicMuted; } set { Load(); musicMuted = value; PlayerPrefs.SetInt(Prefix + "MusicMuted", value ? 1 : 0); } }
 
@@ -42,9 +60,10 @@
         public static void ApplySfxGain(AudioSource source, float mixVolume, bool masterMuted = false)
         {
             if (source == null) return;
-            // A mix of 0.8 with an SFX volume of 0.5 gives 0.4. The mute flag also honours a
-            // master mute without changing the volume.
-            source.volume = Mathf.Clamp01(mixVolume) * SfxGain;
+            // A mix of 0.8 with an SFX volume of 0.5 gives 0.4. A NaN mix is silent, since full
+            // volume would make a faulty mix the loudest one. The mute flag also honours a master
+            // mute without changing the volume.
+            source.volume = BoundVolume(mixVolume, 0f) * SfxGain;
             source.mute = masterMuted || SfxMuted;
         }
 
